Init and Enter in the scene tree class say the same thing over and over. Init spells out an identical "create the node if it is missing" block five times, and Enter repeats one long six-argument attach call for every node type, although only the parent differs. A slip in one copy would be easy to make and hard to spot. Please state each rule once, so that adding or checking a node type is a short job. Behaviour must stay as it is: node names, creation order, the root fallback, and the need to run Init before typed nodes are used.

Init is five copies of one rule. Each copy tests a node field against null, creates a GameObject with a fixed name, and hands it to UtilsHelper.AddChild under Root.transform. The only things that vary are the field and the name, yet the field appears three times in every block. A block pasted for a new node with one of those mentions left unchanged would still compile, and would quietly attach or overwrite the wrong object.

Enter has the same trouble in another form. Its switch contains six calls to UtilsHelper.AddChildW, each passing go.transform, activity, wScale, wPos and wAngle in the same order. The one real decision is which object supplies the parent transform, and that decision is buried at the start of a long line. Someone who wants to know whether Npc and Monster are treated alike has to compare complete argument lists to find out that they are.

The cause is that neither rule has a place of its own. I give each one a small private method. EnsureNode takes the field by reference together with the node name and does the check, the creation and the attaching. NodeFor takes a SceneNodeType and returns the GameObject that serves as parent. Init then reads as a table of five fields and names, and Enter shrinks to a single AddChildW call.

Passing by ref is what makes EnsureNode work. The method has to assign the field when the node is missing, and returning the object instead would force every line in Init to mention the field twice, which brings back some of the repetition I want gone. With ref, each line names the field once and the string once. The parameter is typed as GameObject, so the comparison with null still goes through Unity's own operator, and a destroyed node still counts as missing, as the comment on Init promises. A null-coalescing expression would look shorter, but it bypasses that operator and would keep a destroyed node.

I considered replacing the five fields with an array or dictionary keyed by SceneNodeType. That would merge the two methods further, but it raises questions the present code does not have: what to store for None, what to do with a value outside the enum, and which exception a caller gets when Init has not run. The fields with a plain switch answer all three already, so I keep them. A local parent variable assigned inside Enter's switch would also work, but the choice of parent is a question of its own and reads better under its own name.

Another temptation is to let Enter create a missing node on demand, now that there is one method that can do so. I leave that out deliberately. The comment at the top says Init must run before Enter is used with a typed node, and lifting that requirement would be a change of behaviour rather than a clearer way of writing the same thing. NodeFor therefore only returns what the field holds. The comment's explanation, that Enter reads the node fields directly, stops being accurate once the lookup sits behind a method, so I reword it to say that the lookup never creates a node.

Take a concrete call. The map parser enters its map object with SceneNodeType.Map, true and Vector3.one, leaving position and angle to their defaults. Under the present lines the Map case calls AddChildW with _mapNode.transform, the object's transform, true, Vector3.one and two zero vectors. Under the new lines NodeFor returns _mapNode, Enter takes its transform, and AddChildW receives exactly the same six values. With SceneNodeType.None the default branch supplies Root in both versions, and so does an unlisted value such as a cast from 42.

For Init, suppose four nodes are alive and only _npcNode is null. Today the third block alone does any work: it creates an object named npcNode, stores it in the field and attaches it under Root. Afterwards the third EnsureNode call does precisely that, while the other four find a live object and do nothing. Calling Init a second time straight away creates nothing in either version. If all five are missing, they are still created in the order map, player, NPC, monster, pet, which matters if anything looks at sibling order.

Failure behaviour deserves the same care. If Enter is called with Pet before Init, _petNode is null and reading its transform throws. In the new form NodeFor returns that null and the transform is read in Enter, so the same exception arises from the same method, still before go.transform is touched. That is why NodeFor returns a GameObject and not a Transform: the dereference stays in one place, in the method the caller actually invoked. Inside EnsureNode I also keep the order of steps, storing the new object in the field before Root is read.

Nothing changes for callers. The signatures of Init and Enter, the optional parameters and the members of SceneNodeType are untouched, and both new methods are private. The map control code that calls Init and the parser that calls Enter compile as they are. The comment explaining that None and unlisted values attach directly to Root moves along with the default branch into NodeFor, because that is where the decision is now made.

A test worth having would run Init, check that the five children exist under the root with their exact names, run Init again and confirm the count is still five. It would then destroy one node, let Unity finish the destruction, and check that another Init restores only that one. For Enter, one object per enum member should end up under the matching node, with None under the root. Those cases would catch a crossed pair in either method.

One risk remains in the new shape, which is pairing a field with the wrong name in Init or the wrong case in NodeFor. Each pairing now sits on one or two short lines next to its siblings, so a mismatch stands out on reading. Adding another node type later means a field, an enum member, one line in Init and one case in NodeFor, with no argument list to copy.

@@ -2,7 +2,7 @@
  * Builds and owns the scene object tree: a SceneRoot object with one child node each for the map,
  * players, NPCs, monsters and pets. Init creates whichever nodes are missing. Enter parents a game
  * object under the node for its SceneNodeType and falls back to the root for None. Init must run
- * before Enter is used with a typed node, since Enter reads the node fields directly.
+ * before Enter is used with a typed node, since the lookup behind Enter never creates a node.
  */
 using com.game.basescript;
 using com.game.utils;
@@ -64,36 +64,29 @@
         }
 		
         /// <summary>
+        /// Creates the named node under Root and stores it in the given field, unless the field
+        /// already holds a live object. Unity's null check also treats a destroyed node as missing.
+        /// </summary>
+        private void EnsureNode(ref GameObject node, string nodeName)
+        {
+            if (node == null)
+            {
+                node = new GameObject(nodeName);
+                UtilsHelper.AddChild(Root.transform, node.transform);
+            }
+        }
+
+        /// <summary>
         /// Each node is created and attached under Root only if its field is null, so calling Init
         /// twice makes no duplicates, and nodes that were destroyed are rebuilt.
         /// </summary>
         public void Init()
         {
-            if (_mapNode == null)
-            {
-                _mapNode = new GameObject("mapNode");
-                UtilsHelper.AddChild(Root.transform, _mapNode.transform);
-            }
-            if (_playerNode == null)
-            {
-                _playerNode = new GameObject("playerNode");
-                UtilsHelper.AddChild(Root.transform, _playerNode.transform);
-            }
-            if (_npcNode == null)
-            {
-                _npcNode = new GameObject("npcNode");
-                UtilsHelper.AddChild(Root.transform, _npcNode.transform);
-            }
-            if (_monsterNode == null)
-            {
-                _monsterNode = new GameObject("monsterNode");
-                UtilsHelper.AddChild(Root.transform, _monsterNode.transform);
-            }
-            if (_petNode == null)
-            {
-                _petNode = new GameObject("petNode");
-                UtilsHelper.AddChild(Root.transform, _petNode.transform);
-            }
+            EnsureNode(ref _mapNode, "mapNode");
+            EnsureNode(ref _playerNode, "playerNode");
+            EnsureNode(ref _npcNode, "npcNode");
+            EnsureNode(ref _monsterNode, "monsterNode");
+            EnsureNode(ref _petNode, "petNode");
         }
 
         /// <summary>
@@ -102,27 +95,30 @@
         /// </summary>
         public void Enter(SceneNodeType type, GameObject go, bool activity, Vector3 wScale, Vector3 wPos = default(Vector3), Vector3 wAngle = default(Vector3))
         {
+            UtilsHelper.AddChildW(NodeFor(type).transform, go.transform, activity, wScale, wPos, wAngle);
+        }
+
+        /// <summary>
+        /// Returns the object that serves as parent for the given type. A typed node is returned as
+        /// its field holds it, so the result is null for a typed node if Init has not run.
+        /// </summary>
+        private GameObject NodeFor(SceneNodeType type)
+        {
             switch (type)
             {
                 case SceneNodeType.Map:
-                    UtilsHelper.AddChildW(_mapNode.transform, go.transform, activity, wScale, wPos, wAngle);
-                    break;
+                    return _mapNode;
                 case SceneNodeType.Player:
-                    UtilsHelper.AddChildW(_playerNode.transform, go.transform, activity, wScale, wPos, wAngle);
-                    break;
+                    return _playerNode;
                 case SceneNodeType.Npc:
-                    UtilsHelper.AddChildW(_npcNode.transform, go.transform, activity, wScale, wPos, wAngle);
-                    break;
+                    return _npcNode;
                 case SceneNodeType.Monster:
-                    UtilsHelper.AddChildW(_monsterNode.transform, go.transform, activity, wScale, wPos, wAngle);
-                    break;
+                    return _monsterNode;
                 case SceneNodeType.Pet:
-                    UtilsHelper.AddChildW(_petNode.transform, go.transform, activity, wScale, wPos, wAngle);
-                    break;
+                    return _petNode;
                 // SceneNodeType.None and any unlisted value attach directly to Root.
                 default:
-                    UtilsHelper.AddChildW(Root.transform, go.transform, activity, wScale, wPos, wAngle);
-                    break;
+                    return Root;
             }
         }
     }
